The console host runs the connector synchronously, so the update check and the daily timer only start after the tunnel returns. In practice the updater is never launched while that host runs. A failing update check is also harmful in both hosts. At startup it aborts StartConnectorService, and in the service host the tunnel thread is already running at that point. On the timer's thread the same failure disappears without a trace. A missing updater executable is not detected either. Update checks should run in both modes, report failures as errors, and stop cleanly at shutdown.

StartConnectorService loads the database settings, registers itself with PublicServiceManager and then runs MakeOprTunel. It runs it on a background thread when RunAsync is true and on the caller's thread otherwise. Only after that does it call CheckUpdate, build a System.Timers.Timer with an interval of 60 × 60 × 1000 × 24 ms, start it and log "start". The comment inside the if already admits the consequence. In synchronous mode the update check and the timer start only after MakeOprTunel returns.

This matters because the console host calls StartConnectorService(false). For that host, the only time the updater is considered is after the tunnel ends, which is usually when the process is about to exit anyway. The daily timer is created too late to be of any use. The Windows service host calls StartConnectorService(true) and is not affected by this part of the problem.

The second weakness is in CheckUpdate itself. Nothing in it is protected. Assembly.GetEntryAssembly() can return null in some hosting situations, and the dereference then throws. ConfigurationManager.LoadDbcRec reads configuration and may fail. pu.createProcess is asked to start a path that nobody has checked for existence. At startup in async mode, any such exception escapes StartConnectorService after the tunnel thread has started but before the timer exists. The connector is then left half started, and the host's start routine probably fails. When the same exception happens inside timer_Elapsed, System.Timers.Timer swallows it, so a broken updater produces no error entry at all.

The third point is the timer's lifetime. The timer auto-resets every 86,400,000 ms whether or not the previous check finished. CloseAndDestroy only sets Enabled to false and never disposes the timer. System.Timers.Timer can still raise an Elapsed that was already queued after it is disabled, so a check can run after shutdown has begun.

My plan is to move all update scheduling into a private StartUpdateChecks method. StartConnectorService calls it right after registration and before the if (RunAsync) branch. That one move fixes the console host. The check runs and the timer is armed before the caller's thread enters MakeOprTunel.

The other option the code suggests is to keep the current order and run the synchronous tunnel on a helper thread, joining it afterwards. That changes how the console host's main thread behaves and what thread the tunnel runs on, which is not the goal. Scheduling first leaves the tunnel exactly where it runs today.

In async mode the order shifts slightly. CheckUpdate now runs on the caller's thread before the tunnel thread is started, where today it runs just after. The tunnel therefore starts one update check later. That check reads the settings once and possibly launches a process, so the delay should be small. LogMessage("start") remains the last thing StartConnectorService does in both modes.

For the timer I set AutoReset to false and re-arm it through ScheduleNextUpdateCheck after each check completes, both at startup and in timer_Elapsed. The interval becomes a named constant holding the same 60 * 60 * 1000 * 24 value, so the next check is due 86,400,000 ms after the previous one finishes. That rules out overlapping checks without a separate in-progress flag.

A lock object, updateLock, guards the timer field and a new updateChecksStopped flag. Three threads touch them: the caller of StartConnectorService, the thread-pool thread raising Elapsed, and the thread calling CloseAndDestroy. timer_Elapsed returns immediately if the flag is set, which covers a late Elapsed that arrives after shutdown. ScheduleNextUpdateCheck starts the timer only when the flag is clear and the timer is not null.

CloseAndDestroy sets the flag, stops and disposes the timer, and nulls it, all under the lock. A check that is already running when shutdown happens finishes its work. It then finds either the flag set or the timer gone, and never touches a disposed timer.

StartUpdateChecks clears the flag and creates the timer only if none exists. Starting again after CloseAndDestroy therefore works, and a second StartConnectorService call does not leak an extra timer.

CheckUpdate's body goes inside a try. The catch logs "Update check failed: " plus the exception message through LogError, so it reaches the injected Logger with the error flag set. Before looking for running processes, the method checks System.IO.File.Exists on the updater path. If the file is absent it logs "Updater not found: " with the path and returns. The path is built exactly as today, and so is the command line: source type, source identifier and version separated by spaces. Only the missing-file case and the exception case behave differently.

Two examples show the difference. First, the console host with a healthy updater. Today StartConnectorService(false) enters MakeOprTunel and "Update check" is never logged while the tunnel runs. With the new lines, "Update check" is logged first. The updater is launched with the command line it gets today, and the next check is due 86,400,000 ms after this one finishes, all before the tunnel starts. Second, the service host with the updater executable missing from the entry assembly's directory. Today createProcess is handed that path followed by the three arguments, and what happens next depends on ProcessUtil, probably an exception or a silent failure. With the new lines the Logger receives an error entry "Updater not found: " followed by the path, a new check is scheduled, and the tunnel still starts.

No caller needs to change. The ServiceManager constructor, StartConnectorService, CloseAndDestroy and the Logger interface keep their signatures. The class header comment and the two comments about the timer are updated to describe the new order and the stop behaviour. A test should pin down four things. A synchronous start logs "Update check" before MakeOprTunel is entered. An exception thrown inside CheckUpdate reaches the Logger with the error flag and does not propagate out of StartConnectorService. A missing updater file produces the "Updater not found" error and no process launch. After CloseAndDestroy, a forced Elapsed neither runs a check nor re-arms the timer.

@@ -1,7 +1,8 @@
 /*
  * Starts and supervises the connector. It loads the database settings, registers itself with
  * PublicServiceManager and runs the PublicServiceManager tunnel either on a background thread or
- * on the caller's thread. It then checks for the updater once at start and again every 24 hours.
+ * on the caller's thread. Before the tunnel runs it checks for the updater once, and again 24 hours
+ * after each check finishes; a failed check is logged as an error and never stops the connector.
  * Log output goes through the injected Logger, whose error flag separates errors from ordinary
  * messages.
  */
@@ -13,7 +14,14 @@
 
     public class ServiceManager
     {
+        // One day in milliseconds: 60 × 60 × 1000 × 24 = 86,400,000.
+        private const double UpdateCheckInterval = 60 * 60 * 1000 * 24;
+
         private System.Timers.Timer timer;
+        // Guards timer and updateChecksStopped, which the caller's thread, the timer's
+        // thread-pool thread and CloseAndDestroy all touch.
+        private readonly object updateLock = new object();
+        private bool updateChecksStopped = false;
         private string version;
         private ServiceHost serviceHost = null;
         private Logger logger = null;
@@ -29,10 +37,14 @@
             ConfigurationManager.LoadDbcRec(false, true, true);
             PublicServiceManager.RegisterIBusinessConnector(this);
 
+            // Update checks are scheduled before the tunnel runs, so a synchronous caller whose
+            // thread stays inside MakeOprTunel still gets them.
+            StartUpdateChecks();
+
             if (RunAsync)
             {
-                // A background thread does not keep the process alive; in synchronous mode the
-                // update check and the timer start only after MakeOprTunel returns.
+                // A background thread does not keep the process alive; the update checks are
+                // already scheduled, so they run alongside the tunnel in either mode.
                 Thread t = new Thread(new ParameterizedThreadStart(MakeOprTunel));
                 t.IsBackground = true;
                 t.Start(this);
@@ -42,45 +54,95 @@
                 MakeOprTunel(this);
             }
 
+            LogMessage("start");
+        }
+
+        private void StartUpdateChecks()
+        {
+            lock (updateLock)
+            {
+                updateChecksStopped = false;
+
+                if (timer == null)
+                {
+                    timer = new System.Timers.Timer();
+                    // Elapsed is raised on a thread-pool thread. AutoReset is off: the timer is
+                    // re-armed only after a check finishes, so a slow check never overlaps the next.
+                    timer.Interval = UpdateCheckInterval;
+                    timer.AutoReset = false;
+                    timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
+                }
+            }
+
             CheckUpdate();
-
-            timer = new System.Timers.Timer();
-            // 60 × 60 × 1000 × 24 = 86,400,000 ms, one day; Elapsed is raised on a thread-pool
-            // thread.
-            timer.Interval = 60 * 60 * 1000 * 24;
-            timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
-            timer.Start();
-
-            LogMessage("start");
+            ScheduleNextUpdateCheck();
+        }
+
+        private void ScheduleNextUpdateCheck()
+        {
+            lock (updateLock)
+            {
+                if (!updateChecksStopped && timer != null)
+                {
+                    timer.Start();
+                }
+            }
         }
 
         private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            lock (updateLock)
+            {
+                // An Elapsed already queued when CloseAndDestroy ran must not start a check.
+                if (updateChecksStopped)
+                {
+                    return;
+                }
+            }
+
             CheckUpdate();
+            ScheduleNextUpdateCheck();
         }
 
         private void CheckUpdate()
         {
             LogMessage("Update check");
 
-            ProcessUtil pu = new ProcessUtil();
-
-            string loc = Assembly.GetEntryAssembly().Location;
-            string aDir = System.IO.Path.GetDirectoryName(loc);
-
-            string target = aDir + @"\_mivivia_BusinessUpdate.exe";
-            var processes = System.Diagnostics.Process.GetProcessesByName(System.IO.Path.GetFileNameWithoutExtension(target));
-
-            // The updater is launched only when no process with its file name is running, so
-            // repeated checks don't start a second copy.
-            if (processes.Length == 0)
-            {
-                TDBCRec dbc = ConfigurationManager.LoadDbcRec(false, true, true);
-                // Appends source type, source identifier and version, separated by spaces, to the
-                // executable path; a null version leaves the command line ending in a space.
-                target = target + " " + dbc.SourceType + " " + dbc.SourceIdent + " " + this.version;
-                LogMessage(target);
-                pu.createProcess(target);
+            try
+            {
+                ProcessUtil pu = new ProcessUtil();
+
+                string loc = Assembly.GetEntryAssembly().Location;
+                string aDir = System.IO.Path.GetDirectoryName(loc);
+
+                string target = aDir + @"\_mivivia_BusinessUpdate.exe";
+
+                // Without the updater next to the entry assembly there is nothing to launch.
+                if (!System.IO.File.Exists(target))
+                {
+                    LogError("Updater not found: " + target);
+                    return;
+                }
+
+                var processes = System.Diagnostics.Process.GetProcessesByName(System.IO.Path.GetFileNameWithoutExtension(target));
+
+                // The updater is launched only when no process with its file name is running, so
+                // repeated checks don't start a second copy.
+                if (processes.Length == 0)
+                {
+                    TDBCRec dbc = ConfigurationManager.LoadDbcRec(false, true, true);
+                    // Appends source type, source identifier and version, separated by spaces, to the
+                    // executable path; a null version leaves the command line ending in a space.
+                    target = target + " " + dbc.SourceType + " " + dbc.SourceIdent + " " + this.version;
+                    LogMessage(target);
+                    pu.createProcess(target);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A failed check must neither abort StartConnectorService nor vanish on the timer's
+                // thread-pool thread; it is reported and the next check runs on schedule.
+                LogError("Update check failed: " + ex.Message);
             }
         }
 
@@ -116,10 +178,18 @@
                 serviceHost = null;
             }
 
-            if (timer != null)
-            {
-                // Disabling the timer stops further daily update checks.
-                timer.Enabled = false;
+            lock (updateLock)
+            {
+                updateChecksStopped = true;
+
+                if (timer != null)
+                {
+                    // Stopping and releasing the timer ends the daily update checks; a check already
+                    // under way sees the stopped flag and does not re-arm it.
+                    timer.Stop();
+                    timer.Dispose();
+                    timer = null;
+                }
             }
         }
 
